A client that pages through F4 help values cannot tell when it has reached the end. It receives one chunk of pairs and nothing else. If the last chunk is exactly full, it has to send another request that runs the whole lookup again, only to get null back. Callers should be able to ask for a page and learn in the same answer whether more values follow. In that answer, a page past the end should be empty rather than null, and a chunk number or size below 1 should be refused. The existing lookup must keep its results and its requests as they are.

GetF4Help returns a bare F4HelpResult array, and that array is all a caller learns. The method knows how many records it asks the worker for and how many came back, but it never compares the two for the caller. A short chunk suggests the end of the list, while a full chunk says nothing either way. A dialog that wants to enable or disable a "next" button has to guess or send another request.

That further request is not cheap. The method computes maxCount as ChunkNumber times ChunkSize and puts it into RecordCount, so every page asks for everything from the first record up to the end of that page. Going one page too far therefore repeats the whole lookup over the queue with a larger count, just to discover that nothing is left.

Take ChunkNumber 3 and ChunkSize 10 on a field that has exactly 30 values. minCount is 20, maxCount is 30, and the worker is asked for 30 records. Assuming it returns all 30, the array holds the ten keys at positions 20 to 29. If the field had 42 values and the worker stopped at 30, the array would look just the same. The caller then asks for chunk 4, which requests 40 records. With 30 values in the reply and minCount at 30, the test that the count is greater than minCount fails, and the result is null.

The cause is that the request stops exactly at the page boundary. No arithmetic on a reply of 30 records can show whether a thirty-first exists. The smallest remedy is to ask for one record beyond the page and use its presence as the answer. The queue reply type can stay as it is, and no second call is needed. Asking the worker for a total would be another route, but it would need a new field in the messages and probably a full scan of the value list, which is far more than a "next" button requires.

I do not want to change what GetF4Help does. The transaction service calls it and returns its array directly to its own callers, so a different return type would break that code, and a larger RecordCount would put one surplus pair into each full page. I therefore add a second public method, GetF4HelpPage, which returns a small F4HelpPage object with Values and HasMore. Both public methods go through one private method, RunF4Help, and a lookAhead argument is the only difference between them there. GetF4Help passes false and hands back Values.

Copying the lookup into the new method would leave two versions of the credential handling, the queue call and the saving of the field mapping, and those would drift apart. Sharing the body keeps them in one place. With lookAhead false, RecordCount is still maxCount, the trimming branch is never entered, and the array still runs from minCount to the number of keys returned. The null for a chunk past the end survives there too, because existing callers may test for it.

With lookAhead true, the same example asks for 31 records. If the field has 42 values and the worker honours the count, 31 come back. That is more than 30, so HasMore becomes true, the end is pulled back to 30, and Values holds positions 20 to 29. If the field has exactly 30, the reply holds 30, HasMore stays false, and the page has the same ten pairs. If it has 25, the page has the five pairs at positions 20 to 24 and HasMore is false. In none of these cases does the extra record leak into the page.

The present code reuses maxCount for a second meaning: it starts as the number of records requested and is later overwritten with the number of keys returned. The new comparison needs both numbers at the same moment, so I introduce endCount for the end of the slice and leave maxCount alone. The array size and the loop bound then both read endCount. The comment above that block speaks of null being returned, which is no longer literally true inside the shared method, so it has to say that helpArray stays null. The comment on the record count needs the 31-record case as well.

A page past the end deserves a clearer answer in the new method. The object already has a slot for the values, and a null in it would make every consumer guard before looping. GetF4HelpPage replaces null with an empty array, so chunk 4 over 30 values gives no pairs and HasMore false. A field whose reply contains an empty dictionary behaves in the same way for chunk 1. A reply with no dictionary at all still raises the existing exception about the SAP field in both methods.

Chunk values below 1 need attention because HasMore invites a loop. With ChunkNumber 1 and ChunkSize 0, the look-ahead would ask for one record, find that one is more than zero, and report an empty page with more to come. The next chunk would report the same, and the caller would never finish. With ChunkNumber 0 and ChunkSize 10, minCount would be -10 and the loop would start by indexing the key list at a negative position. GetF4HelpPage therefore throws ArgumentOutOfRangeException before any work starts. I leave GetF4Help without that check, since a caller may be relying on what a zero size gives it today.

Two assumptions rest on the worker. It has to treat RecordCount as a plain upper limit, which the present paging already relies on, and any fixed cap of its own at or below the page end would make HasMore false too early. That still has to be checked. The order of keys also has to be the same from one request to the next, but this is already true of the existing chunks, and one more record does not make it worse.

Tests should pin the boundary most of all. With a fake reply for chunk 3 of size 10, counts of 20, 25, 30 and 31 should give 0, 5, 10 and 10 pairs, and HasMore should be true only for 31. The RecordCount sent should be 31 from GetF4HelpPage and 30 from GetF4Help. GetF4Help should still return null for 20 values and all 11 remaining pairs for 31, which proves that the trimming stays out of the old path. A final case should confirm that zero or negative chunk values are refused without a message reaching the queue.

@@ -5,7 +5,8 @@
  * credentials. It then fills the execution parameters with the field name, search term, stored
  * field mapping and script. When the service has no field mapping yet, the mapping from the reply
  * is saved, so later requests send it back. An unknown service, an error message in the reply or a
- * reply with no values raises an exception.
+ * reply with no values raises an exception. GetF4HelpPage answers the same lookup and also tells
+ * whether more values follow the page; for that it asks for one record more than the page needs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
         #region Public methods
 
         public F4HelpResult[] GetF4Help(F4HelpSearchParams searchParams, string serviceName, string userName)
+        {
+            return RunF4Help(searchParams, serviceName, userName, false).Values;
+        }
+
+        /// <summary>
+        /// Answers the same lookup as GetF4Help and also tells whether more values follow the page.
+        /// A page past the last value has an empty array, where GetF4Help returns null.
+        /// </summary>
+        public F4HelpPage GetF4HelpPage(F4HelpSearchParams searchParams, string serviceName, string userName)
+        {
+            // An empty chunk size would report more values on every page, so a caller that follows
+            // HasMore would never finish.
+            if (searchParams.ChunkNumber < 1 || searchParams.ChunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("searchParams", "ChunkNumber and ChunkSize must both be at least 1.");
+            }
+
+            F4HelpPage page = RunF4Help(searchParams, serviceName, userName, true);
+            if (page.Values == null)
+            {
+                page.Values = new F4HelpResult[0];
+            }
+            return page;
+        }
+        #endregion
+
+        #region Private methods
+
+        // With lookAhead, one record beyond the page is requested. It sets HasMore and is left out
+        // of the values. Without it, HasMore is always false.
+        private F4HelpPage RunF4Help(F4HelpSearchParams searchParams, string serviceName, string userName, bool lookAhead)
         {
             ServerInterface.Logger.DebugFormat("F4 help request received for service '{0}' from user '{1}'.", serviceName, userName);
             F4HelpResult[] helpArray = null;
@@ -60,12 +92,13 @@
             runParams.FieldMapping = serviceData.FieldMappings;
 
             // Chunks are numbered from 1: ChunkNumber 3 and ChunkSize 10 give minCount 20 and
-            // maxCount 30, so the worker is asked for the first 30 records.
+            // maxCount 30, so the worker is asked for the first 30 records, or for the first 31
+            // with lookAhead.
             int maxCount = searchParams.ChunkNumber * searchParams.ChunkSize;
             int minCount = (searchParams.ChunkNumber - 1) * searchParams.ChunkSize;
             runParams.WindowsCreds = taServiceExecParams.WindowsCreds;
             runParams.SearchTerm = searchParams.SearchTerm;
-            runParams.RecordCount = maxCount;
+            runParams.RecordCount = lookAhead ? maxCount + 1 : maxCount;
             runParams.ScriptBlob = serviceData.ScriptBlob;
             runParams.IsX509SSOLogon = ServerInterface.ServerConfiguration.IntegratedLogon.X509SSO;
 
@@ -95,17 +128,25 @@
             }
 
             // Build the requested chunk of results
+            bool hasMore = false;
             if (dictFields != null)
             {
                 // With 25 values returned and minCount 20, the array holds the 5 keys at positions
-                // 20 to 24 in key order; with 20 or fewer, no array is built and null is returned.
-                maxCount = dictFields.Keys.Count;
-                if (maxCount > minCount)
+                // 20 to 24 in key order; with 20 or fewer, no array is built and helpArray stays null.
+                int endCount = dictFields.Keys.Count;
+                if (lookAhead && endCount > maxCount)
+                {
+                    // With maxCount 30, a 31st value proves that another page exists, but it
+                    // belongs to that page and not to this one.
+                    hasMore = true;
+                    endCount = maxCount;
+                }
+                if (endCount > minCount)
                 {
                     var fieldList = dictFields.Keys.ToList();
-                    helpArray = new F4HelpResult[maxCount - minCount];
+                    helpArray = new F4HelpResult[endCount - minCount];
 
-                    for (int i = minCount; i < maxCount; i++)
+                    for (int i = minCount; i < endCount; i++)
                     {
                         helpArray[i - minCount] = new F4HelpResult()
                         {
@@ -119,8 +160,28 @@
             {
                 throw new Exception(String.Format(ServerResources.ServerResources.IDS_F4Help_InvalidSapField, searchParams.SAPFieldName, serviceName));
             }
-            return helpArray;
+            return new F4HelpPage()
+            {
+                Values = helpArray,
+                HasMore = hasMore
+            };
         }
         #endregion
     }
+
+    /// <summary>
+    /// One page of F4 help values, with the information whether more values follow it.
+    /// </summary>
+    public class F4HelpPage
+    {
+        /// <summary>
+        /// Value/description pairs of the requested chunk.
+        /// </summary>
+        public F4HelpResult[] Values { get; set; }
+
+        /// <summary>
+        /// True when at least one more value exists after this page.
+        /// </summary>
+        public bool HasMore { get; set; }
+    }
 }
